When the player confirms in the immediate-gold popup, the balance on the right does not keep pace with the collected figure on the left. For some amounts the count-down ends while the shown balance is still short of the 80 percent share. The popup also vanishes the instant the collected figure reaches zero, so the result is never readable, and neither button does anything during the count. Make both figures arrive together, leave the final ones up for half a second, let a second confirm skip ahead, and let close work at any time. Gold must still be credited only once.

The popup runs two count-downs side by side. GetGoldEff lowers mGetGold by a step, then works out a second step from mRealGetGold, takes it off the share and adds it to mCurrentGold. The comment above the second half says the same step rule applies to the share. Nothing ties the two together except that they run in the same call, and only mGetGold decides when the animation is over.

That is the cause of the mismatch. The rule picks its step from bands: 100, 50, 30, 10 or 1, or a tenth once that reaches 100. Two different starting amounts fall into different bands at different moments, so the share can finish before the collected figure or after it. When it finishes after, the branch for mGetGold at zero calls ButtonActionClose with part of the share still uncounted.

A concrete case is 101 collected with a balance of 1000. The share is (int)(101 * 0.8f), which is 80. On the first step the collected figure loses 100 and shows 1, while the share is in the band above 50 and gives 50, so the balance shows 1050. On the second step the collected figure loses its last 1, and the share, now 30, is not above 30 and gives only 10. The balance reads 1060 when the popup closes, although the share is worth 1080.

ButtonActionClose does replace the text with the stored balance, and its comment says this keeps the animated figure from remaining as the final value. But it deactivates the object a few statements later in the same call. The corrected number is therefore written to a popup that is already going away, and the player has no chance to read it. The same is true of the zero on the left, which is set in the very call that closes the popup.

The third weakness is that the player can do nothing in the meantime. Both button methods test IsInvoking("GetGoldEff") and skip their whole body while a step is scheduled. For the confirm button that check is essential, because it prevents a second credit. For the close button it protects very little: the credit, the reset of the item count and the reset of the stage's gold have all happened before the first step runs.

I want one figure to drive the other. The collected figure keeps its existing step rule, so the left-hand text moves as it does today, and the balance is derived from how much of it has been counted. For that I need the amount the count started from, because mGetGold itself is consumed. A new mStartGetGold is set beside mGetGold when the popup opens, while mRealGetGold and mCurrentGold stay fixed for the whole count instead of being changed on every step.

The shown gain is the share times the counted amount, divided by the starting amount. For 101 the first step has counted 100, and 80 * 100 / 101 truncates to 79, so the balance shows 1079. The second step has counted all 101 and the gain is exactly 80, giving 1080. Since the counted amount equals the starting amount at the end, the division always comes out at the full share there, whatever bands the steps passed through. With 500 collected and a share of 400, a first step of 100 moves the balance by 80, where today it moves by 100.

The alternative the code suggests is to keep both count-downs and wait until both are at zero. That would fix the short total, but the two would still drift apart on the way, one of them could sit still while the other finishes, and the band rule would remain written out twice. Deriving the second figure removes that duplicate block and leaves no way for the two to disagree.

The multiplication has to be done in long. Both factors grow with the collected amount, and at 60000 collected the share is 48000, whose product with the full count is 2.88 billion, beyond what an int holds. The result never exceeds the share, so casting back to int is safe.

Division brings a zero case. If nothing was collected, today's GetGoldEff falls straight into the closing branch, and I want to keep that: confirming an empty popup closes it at once, with no pointless wait. So ButtonActionGetGold starts the animation only when mStartGetGold is above zero and otherwise calls ButtonActionClose directly. This also means GetGoldEff is never entered with a zero divisor.

For the ending I add a small method that drops any scheduled step, sets the collected figure to zero, writes the stored balance and schedules ButtonActionClose after half a second. Both the natural end and the skip go through it, so they end on the same texts. Reading the stored balance there follows what the close already does, and it matters because the credit is taken from the Dungeon_Get_Gold count while the animation starts from the stage's figure. If those two ever differ, the number that stays up is the true one.

The confirm button then has three situations. While a step is scheduled it jumps to the final figures; while the delayed close is scheduled it closes immediately; otherwise it credits the gold as it does now. The crediting code sits only in the last branch, so the protection against a double credit is as strong as before, and it now covers the half-second wait too. Without that second check, a tap during the wait would run the credit path again, harmlessly for an emptied count perhaps, but I do not want to depend on that.

The close button loses its check and cancels both scheduled calls first. The cancelling is necessary, not tidiness: a pending Invoke is not dropped when the object is deactivated, so a leftover close could shut a popup that has just been reopened, and a leftover step could alter its texts. Since the delayed close calls the same public method, there is one closing path, and it still restores the item list effect, refreshes the inventory gold and hides the object. The method names and signatures stay as they are, and the dungeon inventory, which opens the popup through ShowGetGoldPopup, needs no change.

A test should pin the 101 case, checking 1079 and then 1080 from a balance of 1000, and that the popup is still active right after the second step and inactive once the wait is over. It should confirm two and three times in a row and check that the stored balance rises once. It should also close in mid-count, reopen, and see that no earlier scheduled call touches the popup. Finally, a confirm with zero collected should close immediately. The comments at the top of the class and on the share describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the gold collected in a dungeon run against a capped maximum. On confirm it banks 80
- * percent of that gold, then counts the display down in steps every 0.05 seconds until the
- * collected figure reaches zero and the popup closes. ButtonActionGetGold credits the real balance
- * at once; GetGoldEff only animates the two texts from values captured in ShowGetGoldPopup.
- * IsInvoking checks keep a second confirm or a close from acting while a step is scheduled.
+ * percent of that gold, then counts the collected figure down in steps every 0.05 seconds while
+ * the shown balance rises by the matching part of the 80 percent share. The final figures stay up
+ * for half a second before the popup closes. ButtonActionGetGold credits the real balance at once;
+ * GetGoldEff only animates the two texts from values captured in ShowGetGoldPopup. Confirming
+ * again skips the count-down, then the wait, and never credits twice; a close ends either at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class csPopupImmediatelyGetGold : MonoBehaviour {
 
+	// Seconds between two count-down steps.
+	private const float COUNT_INTERVAL = 0.05f;
+	// Seconds the final figures stay up before the popup closes by itself.
+	private const float CLOSE_DELAY = 0.5f;
+
 	public Image mBg;
 	public csPopupDungeonInventory mInventoryCom;
 	public Text mGetGoldText;
@@ -21,13 +27,21 @@
  	/// </summary>
  	private int mGetGold;
 	/// <summary>
-	/// Remaining 80 percent share whose steps are added to the displayed balance.
+	/// Whole 80 percent share; the displayed balance grows by the part counted so far.
 	/// </summary>
 	private int mRealGetGold;
 
 	private string mMaxGold = "0";
 
+	/// <summary>
+	/// Gold balance when the popup opened; the count-down does not change it.
+	/// </summary>
 	private int mCurrentGold;
+
+	/// <summary>
+	/// Collected figure when the popup opened, against which the counted part is measured.
+	/// </summary>
+	private int mStartGetGold;
 
 	public void ShowGetGoldPopup()
 	{
@@ -58,6 +72,7 @@
 		
 		mGetGoldText.text = csStageController.mGetGold + "/" + mMaxGold;
 		mGetGold = csStageController.mGetGold;
+		mStartGetGold = mGetGold;
 		// Truncated to an int, e.g. 123 collected gives 98.
 		mRealGetGold = (int)(mGetGold * 0.8f);
 
@@ -67,8 +82,17 @@
 
 	public void ButtonActionGetGold()
 	{
-		// Blocks a second credit while the count-down is still scheduled.
-		if(this.IsInvoking("GetGoldEff") == false)
+		// Only the first confirm credits the gold. A further one skips the running count-down, or
+		// closes the popup when the final figures are already up.
+		if(this.IsInvoking("GetGoldEff"))
+		{
+			this.ShowFinalGold();
+		}
+		else if(this.IsInvoking("ButtonActionClose"))
+		{
+			this.ButtonActionClose();
+		}
+		else
 		{
 			// The credit comes from the "Dungeon_Get_Gold" item count, truncated to 80 percent.
 			// That count and the stage's collected gold are both reset to zero afterwards.
@@ -78,7 +102,16 @@
 			csCashItemInfoManager.GetInstance().SetItemCount("Dungeon_Get_Gold", 0);
 			csStageController.mGetGold = 0;
 			mInventoryCom.GoldRefresh();
-			GetGoldEff ();
+
+			if(mStartGetGold > 0)
+			{
+				GetGoldEff ();
+			}
+			else
+			{
+				// Nothing to count down, so there is no result to wait for.
+				this.ButtonActionClose();
+			}
 		}
 	}
 
@@ -116,66 +149,56 @@
 		
 		mGetGold -= index;
 		
-		// The same step rule applies to the 80 percent share, and that step is what the displayed
-		// balance grows by.
-		index = (int)(mRealGetGold * 0.1f);
-
-		if(index < 100)
-		{
-			if(mRealGetGold > 100)
-			{
-				index = 100;
-			}
-			else if(mRealGetGold > 50)
-			{
-				index = 50;
-			}
-			else if(mRealGetGold > 30)
-			{
-				index = 30;
-			}
-			else if(mRealGetGold > 10)
-			{
-				index = 10;
-			}
-			else if(mRealGetGold >= 1)
-			{
-				index = 1;
-			}
-		}
-
-		mRealGetGold -= index;
-		mCurrentGold += index;
+		// The balance gains the same part of the 80 percent share as has been counted off the
+		// collected figure, so both arrive together. With 101 collected and a share of 80, the
+		// first step of 100 adds 79 and the last one completes the 80. The product is a long
+		// because it can exceed an int.
+		int countGold = mStartGetGold - mGetGold;
+		int gainGold = (int)((long)mRealGetGold * countGold / mStartGetGold);
 		
 		mGetGoldText.text = mGetGold + "/" + mMaxGold;
-		mCurrentGoldText.text = mCurrentGold.ToString();
+		mCurrentGoldText.text = (mCurrentGold + gainGold).ToString();
 
 		if(mGetGold > 0)
 		{
-			this.Invoke("GetGoldEff" , 0.05f);
+			this.Invoke("GetGoldEff" , COUNT_INTERVAL);
 		}
 		else
 		{
-			// By now the scheduled call has already fired, so IsInvoking is false and the close
-			// goes through.
-			this.ButtonActionClose();
-		}
+			this.ShowFinalGold();
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-down on its final figures and schedules the close.
+	/// </summary>
+	private void ShowFinalGold()
+	{
+		this.CancelInvoke("GetGoldEff");
+
+		mGetGold = 0;
+		mGetGoldText.text = mGetGold + "/" + mMaxGold;
+		// The stored balance already holds the credit, so it is the figure to end on.
+		mCurrentGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCashInt( csCashItemInfoManager.CashStateType.CashStateType_GOLD).ToString();
+
+		this.Invoke("ButtonActionClose" , CLOSE_DELAY);
 	}
 
 	public void ButtonActionClose()
 	{
-		// Closing is ignored while a count-down step is scheduled.
-		if(this.IsInvoking("GetGoldEff") == false)
-		{
-			if (mInventoryCom != null) {
-				mInventoryCom.ItemListEffSetting (true);
-			}
-			
-			// The text is replaced with the stored gold balance, so the animated figure never
-			// remains as the final value.
-			mCurrentGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCashInt( csCashItemInfoManager.CashStateType.CashStateType_GOLD).ToString();
-			mInventoryCom.GoldRefresh();
-			this.gameObject.SetActive(false);
-		}
+		// The gold is banked before the count-down starts, so a close may cut it short. Scheduled
+		// calls outlive SetActive(false) and would otherwise reach a popup that is opened again.
+		this.CancelInvoke("GetGoldEff");
+		this.CancelInvoke("ButtonActionClose");
+
+		if (mInventoryCom != null) {
+			mInventoryCom.ItemListEffSetting (true);
+		}
+
+		// The text is replaced with the stored gold balance, so the animated figure never
+		// remains as the final value.
+		mCurrentGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCashInt( csCashItemInfoManager.CashStateType.CashStateType_GOLD).ToString();
+		mInventoryCom.GoldRefresh();
+		this.gameObject.SetActive(false);
 	}
 }
